Once a SiteIdentity holds an id, reading Id keeps returning that id, even if Name has since been changed to another site. The same happens after a lookup that found nothing: the instance stays without an id and stops asking by itself. Callers need a supported way to ask the server again for the id that belongs to the current name, and to learn whether an id came back. If the server supplies none, an id already held must be kept. Nothing should change for code that only reads or sets Id as today.

The Id getter asks the server only when automaticallyPopulate is true, the id field is null or empty, and Name has a value. That suits an object which starts with a name and needs its id once. It does not suit an object whose name changes later, because the getter only tests whether an id is present. It never tests whether that id still belongs to the name.

Suppose an instance has the Name "North" and holds the id "a1", and a caller then sets Name to "South". Under the present lines, Id still returns "a1", because the field is not empty and the lookup is skipped. The object now pairs the new name with the old id, and nothing in it signals that. A caller can work around this by setting Id to an empty string, setting AutomaticallyPopulate to true and reading Id again, but that discards the old id before a new one is known.

The second case is a lookup that finds nothing. The getter passes this to GetSiteIdentity, serialization runs OnSerializing, and OnSerializing sets automaticallyPopulate to false. If the server returns null, the id stays empty and later reads return it without asking again. That is a sensible limit for a property getter, since otherwise every read could cost a server call. It does mean that a caller who knows the site has been created meanwhile must turn the flag back on to get another attempt.

My first thought is to let the Name setter clear the id, but that is the wrong place. Both Id and Name are data members, and the data contract serializer orders members alphabetically by default, so Id is assigned before Name during deserialization. A setter that clears the id would wipe the value that has just arrived. Site also assigns a generated GUID to SiteIdentity.Id, and such an id must not vanish because somebody names the site. An explicit method, RefreshId, avoids both problems because nothing happens until a caller asks.

RefreshId should not send this as the request. The instance may hold the old id, and I don't know whether the service prefers an incoming id over the name, so sending both is a risk. Sending this would also clear automaticallyPopulate as a side effect of serialization. I therefore build a new SiteIdentity that carries only the Name. When that request is serialized, OnSerializing clears the flag on the request itself, so reading its empty Id does not start a nested lookup, and the flag on the caller's instance keeps its value.

The service call itself moves into a private method, LookUpId, which both the getter and RefreshId use. The getter still passes this, and that matters: the limit of one automatic lookup depends on OnSerializing running on this very instance. I also keep the assignment of the id inside the using block. If disposing the channel factory throws, the id has already been stored, exactly as with the present lines. Returning the result and assigning it afterwards would lose it in that case.

An empty answer needs care. The present getter assigns whatever id the returned object has, which is harmless because the field is empty at that point. In RefreshId the field may hold a good id, so LookUpId returns false without assigning when the answer has no id and one is already held. From the getter that condition can never hold, since the getter only gets there with a null or empty id. Its results therefore stay as they are, including a null id from the server being stored as null.

With the new lines, the "North" to "South" example still returns "a1" from a plain read. If the caller invokes RefreshId and the server answers with "b2", the method returns true and Id returns "b2". If the server returns null, or an object without an id, the method returns false and Id remains "a1". With an empty Name, RefreshId returns false without contacting the server. Exceptions from the service call propagate, as they do from the getter.

There is one consequence for callers to keep in mind. SiteCollection and the AddUniqueSite method compare sites by Id to avoid duplicates, so refreshing an identity that already sits in such a collection could give two entries the same id. That follows from changing an id at all, and assigning Id directly has the same effect, so I leave the decision to the caller. The comments on AutomaticallyPopulate and in OnSerializing should say that the flag governs automatic lookups only, because an explicit refresh ignores it.

Tests should pin down the replaced id, the kept id after a null answer and after an empty one, and the false result for an empty Name without a service call. They should also check that RefreshId leaves AutomaticallyPopulate unchanged and that the request carries no old id. For the getter, a test should confirm that a second read after a null answer does not reach the server. These tests probably need a substitute for the form service behind the channel factory, and how to provide one still has to be checked.

@@ -52,26 +52,17 @@
 				if (this.automaticallyPopulate)
 				{
 					// An id set to null or empty still triggers the lookup while
-					// automaticallyPopulate is true.
+					// automaticallyPopulate is true. An id already held is returned as it is, even
+					// if Name has changed since; RefreshId asks for the id of the current Name.
 					if (string.IsNullOrEmpty(this.id))
 					{
 						if (!string.IsNullOrEmpty(this.Name))
 						{
 							Logger.LogMessage("SiteIdentity.Id - get Id via automaticallyPopulate");
-							using (CoreServiceChannelFactory<IFormService> coreServiceChannelFactory = CoreServicesCommunicator.CreateCoreFormServiceChannelFactory()) 
-							{
-								// Passing this object as the argument serializes it, and
-								// OnSerializing then clears automaticallyPopulate on this
-								// instance, so the lookup runs at most once even when the server
-								// returns null.
-								SiteIdentity tmpSiteIdentity = coreServiceChannelFactory.CreateChannel().GetSiteIdentity(GlobalSettings.SystemSessionId, this);
-								if (tmpSiteIdentity != null)
-								{
-									// Reads the returned object's field rather than its Id
-									// property, so that getter cannot start a lookup of its own.
-									this.id = tmpSiteIdentity.id;
-								}
-							}
+							// Passing this object as the argument serializes it, and OnSerializing
+							// then clears automaticallyPopulate on this instance, so the automatic
+							// lookup runs at most once even when the server returns null.
+							this.LookUpId(this);
 						}
 					}
 				}
@@ -85,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether to automatically populate the Id
+		/// Gets or sets whether to automatically populate the Id when it is read.
+		/// RefreshId asks the server regardless of this value.
 		/// </summary>
 		public bool AutomaticallyPopulate
 		{ 
@@ -101,6 +93,24 @@
 		public string Name { get; set; }
 
 		/// <summary>
+		/// Asks the server for the id that belongs to the current Name, even if an id is already held.
+		/// </summary>
+		/// <returns>True if the server supplied an id; otherwise false, and an id already held is kept.</returns>
+		public bool RefreshId()
+		{
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				return false;
+			}
+
+			// A separate request carries only the Name, so the old id is not sent and
+			// automaticallyPopulate keeps its value on this instance.
+			SiteIdentity request = new SiteIdentity();
+			request.Name = this.Name;
+			return this.LookUpId(request);
+		}
+
+		/// <summary>
 		///  Converts the SiteIdentity to a string
 		/// </summary>
 		/// <returns>The SiteIdentity as a string</returns>
@@ -108,6 +118,29 @@
 		{
 			// Uses the field rather than Id so that formatting never calls the server.
 			return string.Format(CultureInfo.InvariantCulture, "Id:{0}, Name:{1}, AutomaticallyPopulate:{2}", this.id, Name, this.AutomaticallyPopulate);
+		}
+
+		/// <summary>
+		/// Sends the request to the server and stores the id that comes back in this instance.
+		/// </summary>
+		/// <param name="request">The site identity whose Name is looked up.</param>
+		/// <returns>True if the server supplied an id; otherwise false.</returns>
+		private bool LookUpId(SiteIdentity request)
+		{
+			using (CoreServiceChannelFactory<IFormService> coreServiceChannelFactory = CoreServicesCommunicator.CreateCoreFormServiceChannelFactory())
+			{
+				SiteIdentity tmpSiteIdentity = coreServiceChannelFactory.CreateChannel().GetSiteIdentity(GlobalSettings.SystemSessionId, request);
+
+				// Reads the id fields rather than the Id properties, so that no getter can start
+				// a lookup of its own. An id already held is never replaced by an empty one.
+				if (tmpSiteIdentity == null || (string.IsNullOrEmpty(tmpSiteIdentity.id) && !string.IsNullOrEmpty(this.id)))
+				{
+					return false;
+				}
+
+				this.id = tmpSiteIdentity.id;
+				return !string.IsNullOrEmpty(this.id);
+			}
 		}
 
 		/// <summary>
@@ -141,7 +174,8 @@
 		[OnSerializing]
 		void OnSerializing(StreamingContext context)
 		{
-			// Stops further lookups on this instance once it has been sent. AutomaticallyPopulate
+			// Stops further automatic lookups on this instance once it has been sent; RefreshId
+			// still asks the server when it is called. AutomaticallyPopulate
 			// is not a data member, so a deserialized copy gets true again from Initialize.
 			this.automaticallyPopulate = false;
 		}
